The boulder in the thrower's hands appears at full size in a single frame, exactly `pickUp` seconds into the attack, so it visibly pops into existence between the hands. I want an option that makes it swell from nothing to its full size over a chosen time. It should default to today's instant appearance so existing throwers look exactly the same.

When the hold window opens, `LateUpdate` creates the sphere the first time. It gives it a local scale of `size / lossyScale.x`, clamped at 0.01 for the divisor, so the world diameter equals `size`. On later attacks it simply reactivates the existing rock. Either way the rock is at full size on the first frame where `Time.time >= from`. Nothing in the class ever changes the scale again. The pickup therefore has no transition, which reads as a pop, especially on a 0.9 m stone next to the hands.

The smallest fitting addition is a public `growIn` duration in seconds next to `size`, defaulting to 0. In `LateUpdate`, right after the rock is made active and only when `growIn > 0`, I recompute the local scale each frame. It becomes the same full-size expression multiplied by a growth factor: `Mathf.SmoothStep(0, 1, (Time.time - from) / growIn)`. SmoothStep clamps its parameter to [0, 1], so once the duration has passed the factor is 1 and the rock holds at exactly the size it has today. The ease also avoids a linear ramp that starts and stops abruptly. I keep the existing scale assignment inside the creation block, so `SetAlight` still runs on a full-scale transform as it does now. With `growIn` at 0 the new branch never runs and behaviour is byte-for-byte the same. I considered folding the scale into the creation block only, but that block runs once per rock lifetime, while the rock is reused across attacks, so the growth has to be evaluated per frame.

Growth restarts naturally on every attack. `OnAttack` moves `from` forward, and the drawn branch is only reached when `Time.time >= from`, so the elapsed time is never negative. A negative `growIn` fails the `> 0` check and behaves like 0. If the throw releases before growth finishes, `TakeBoulder` hides the held rock and the thrown boulder keeps `size`, so there can be a small jump. That is acceptable and the designer controls it by keeping `growIn` shorter than the release delay minus `pickUp`. The flames and trail that `SetAlight` attaches probably sit on the rock's transform and would shrink with it; that still has to be checked in play, but it should only make the ignition look smaller at first. No caller is affected: the thrower's `Boulder` only fetches this component and reads the hand-over point, which does not depend on scale.

For an example, take `size` 0.9 at unit scale 2 with `pickUp` 0.1. Today the rock's local scale is 0.45 from the moment it appears. With `growIn` 0.2, at 0.2 s into the attack the parameter is (0.2 − 0.1) / 0.2 = 0.5, and SmoothStep of 0.5 is 0.5, so the local scale is 0.225. From 0.3 s on it is 0.45, the same as now. With `growIn` 0 it stays 0.45 throughout.

A test should pin down four things. The scale is unchanged with the default. It is half size at the midpoint. It reaches exactly full size at and after `from + growIn`. It restarts from zero on a second attack.

@@ -18,6 +18,9 @@
 
         [Tooltip("Boulder diameter in metres (the thrown boulder keeps it).")]
         public float size = 0.9f;
+
+        [Tooltip("Seconds over which the held boulder swells from nothing to full size once it appears; 0 makes it appear at full size at once.")]
+        public float growIn = 0f;
 
         public Color stone = new Color(0.45f, 0.44f, 0.41f);
 
@@ -162,6 +165,14 @@
                 SetAlight(rock.transform);
             }
             if (!rock.activeSelf) rock.SetActive(true);
+            if (growIn > 0f) // swells in the hands rather than popping in
+            {
+                // Eased from 0 to 1 over growIn seconds after pickup; SmoothStep clamps, so the
+                // rock holds at exactly `size` once grown. Restarts with each attack's new `from`.
+                float grown = Mathf.SmoothStep(0f, 1f, (Time.time - from) / growIn);
+                rock.transform.localScale = Vector3.one * size * grown
+                                            / Mathf.Max(0.01f, transform.lossyScale.x);
+            }
             rock.transform.position = Point;
             rock.transform.Rotate(Vector3.up, 40f * Time.deltaTime, Space.World); // sat turning
         }
